Inviting friends or sharing the game does nothing useful when the player has no Facebook session yet. If Facebook is not initialized, the request only starts the SDK initialization and then stops. If the player is not logged in, it only starts the login. In both cases the invite or share the player asked for is lost, and they have to tap the button a second time. Invite and share should carry on by themselves once the login finishes. A request made before a login that fails or is cancelled should be dropped and never run later.

`InviteFriends` and `ShareGame` start with the same two guards. When `FB.IsInitialized` is false they call `InitializeSocial()` and return. When `FB.IsLoggedIn` is false they call `LoginOnFacebook()` and return. Nothing remembers why these calls were made, so the requested action never happens.

The initialization path is worse than the login path. `InitializeSocial` calls `FB.Init(OnInitComplete, OnHideUnity)`. `OnInitComplete` only continues when `facebookActionRequest == FacebookActionsRequests.Login`. An invite sent before the SDK is ready leaves `facebookActionRequest` at whatever it was, usually `None` on a fresh start. So the first tap only initializes the SDK. It does not even show the login dialog.

Take the fresh-start case. The SDK is not initialized, `facebookActionRequest` is `None`, and the player taps invite from the menu or the message panel. Today `FB.Init` runs, "FB: Init complete" is logged, and nothing else happens. No app request appears and no 250 coins are granted. The not-initialized-but-logged-in case ends the same way.

Now suppose the SDK is up but the player is logged out. Today the login dialog appears and, on success, the chain runs through `Me` and `GetAvatar` and ends in `OnLogged()`. The invite is still never sent.

The simplest fix, which the code already half suggests, is to route both missing-initialization and missing-login through `LoginOnFacebook()`. That method sets `facebookActionRequest = Login` before it checks `FB.IsInitialized`. So after init, `OnInitComplete` picks the login back up. If the SDK turns out to already hold a session, `LoginOnFacebook` goes straight to `StartGettingUserData`. Either way the flow ends in `GetFacebookAvatar`, which is the single place where a login counts as finished and `OnLogged()` fires. That is where the postponed action belongs.

I considered adding `Invite` and `Share` values to `FacebookActionsRequests` and switching on them. I decided against it. `facebookActionRequest` already tracks the login steps, and overwriting it would break the `Login` → `Me` → `GetAvatar` chain. It also could not carry the share description and image. Instead I keep one private `System.Action` holding the work waiting for a login. `InviteFriends` stores a method group. `ShareGame` stores a lambda that captures `shareDescription` and `shareImage`. Only the latest request is kept, which matches one tap on one button. The field is private and no public names change, so `OnLogged`, `isLoggedIn`, `LoginOnFacebook` and the rest behave as callers expect.

In `GetFacebookAvatar`, after `OnLogged()`, I copy the pending action to a local, clear the field, then invoke the local. Clearing first matters. The resumed `InviteFriends` or `ShareGame` now passes both guards because `FB.IsLoggedIn` is true, so it normally goes straight to `FB.AppRequest` or `FB.ShareLink`. If it ever came back through the guard, it would store itself again rather than being wiped out after it runs. Running after `OnLogged()` lets menu listeners refresh the user UI before the invite dialog opens. The avatar step calls `OnLogged()` even when the texture is null, so a missing picture does not block the pending action either.

A request must not survive a failed login. If it did, a later unrelated login through the menu or `UserManager` would suddenly open an invite dialog. So `HandleGenericCall` clears the pending action in its null-result, error and cancelled branches. Those branches cover a cancelled login dialog and a failing `/me` call.

`ShareGame` also uses `HandleGenericCall` as its callback. A cancelled share will therefore also clear the field. That is harmless because the field was already emptied before the share ran. `LogoutFromFacebook` clears it too, so nothing queued under one session runs after logging out.

One visible change is intended. Tapping invite or share before the SDK is initialized now goes on to show the login dialog when needed, not just the init. After a successful login the invite or share dialog follows without another tap. The reward logic in the `AppRequest` callback stays as it is, still guarded by the `InvitedFriendsKey` preference.

A test should pin down three things. First, with the player logged out, `InviteFriends` leads to `OnLogged` and then exactly one app request. Second, cancelling the login leaves no pending request, so a later `LoginOnFacebook` success fires `OnLogged` without opening an invite. Third, `ShareGame` queued before login shares with the same description and image it was given.

@@ -13,6 +13,9 @@
 	public static bool isLoggedIn = false;
 
 	public static FacebookActionsRequests facebookActionRequest;
+
+	//an action (invite, share...) that asked for a login and has to run once the login is complete
+	private static System.Action pendingAction;
 	
 	/// <summary>
 	/// First Start
@@ -60,6 +63,8 @@
 		AnalyticsManager.ReportEvent("LogoutFromFacebook", string.Empty, string.Empty);
 		FB.LogOut();
 		isLoggedIn = false;
+		//nothing queued for this session must run after the logout
+		pendingAction = null;
 	}
 	
 	
@@ -85,16 +90,22 @@
 		if(result == null)
 		{
 			Debug.Log("FB: Null response");
+			//the login did not complete: drop the action that was waiting for it
+			pendingAction = null;
 			return;
 		}
 		
 		if(!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("FB: Error: " + result.Error);
+			//the login did not complete: drop the action that was waiting for it
+			pendingAction = null;
 		}
 		else if(result.Cancelled)
 		{
 			Debug.Log("FB: Cancelled: " + result.RawResult);
+			//the login did not complete: drop the action that was waiting for it
+			pendingAction = null;
 		}
 		else if(!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -155,18 +166,23 @@
             }
 
 		OnLogged();
+
+		//the login is complete: resume the action that was waiting for it
+		if (pendingAction != null)
+		{
+			System.Action action = pendingAction;
+			pendingAction = null;
+			action();
+		}
 	}
     
 	public static void InviteFriends()
 	{
-		if (!FB.IsInitialized)
-		{
-			InitializeSocial();
-        		return;
-		}
-		
-		if (!FB.IsLoggedIn)
-		{
+		//inviting needs a valid facebook session: log in first (this also initializes FB when needed)
+		//and invite once the login is complete, so the request of the user is not lost
+		if (!FB.IsInitialized || !FB.IsLoggedIn)
+		{
+			pendingAction = InviteFriends;
 			LoginOnFacebook();
 			return;
 		}
@@ -192,14 +208,11 @@
 	/// <param name="shareImage">Share image.</param>
 	public static void ShareGame(string shareDescription, System.Uri shareImage = null)
 	{
-		if (!FB.IsInitialized)
-		{
-			InitializeSocial();
-        		return;
-		}
-		
-		if (!FB.IsLoggedIn)
-		{
+		//sharing needs a valid facebook session: log in first (this also initializes FB when needed)
+		//and share once the login is complete, so the request of the user is not lost
+		if (!FB.IsInitialized || !FB.IsLoggedIn)
+		{
+			pendingAction = () => ShareGame(shareDescription, shareImage);
 			LoginOnFacebook();
 			return;
 		}
